The ID and MachineUserName columns of MessageTriggers each take at most 119 characters, but only this data access class knows that. Code that prepares a trigger, such as an input form, cannot ask for the limit, so it has to hard-code the number or find out when a key is turned down. Let callers ask the class for the maximum length of a column, by column name, with a clear "no limit" answer for columns that have none. Key checks and parameter sizes must follow the same limits and behave exactly as they do today.

The two limits live in private constants, LENGTH_ID and LENGTH_MACHINE_USER_NAME, both 119. The key check compares against them column by column, yet nothing outside the class can read them. The same number also stands as a bare literal in the value parameters, where parameter.Size is set to 119 for ID and again for MachineUserName. So the limit is stated twice over inside the class and is still out of reach for whoever collects the values in the first place.

That hurts a caller who wants to stop a bad value early. A form that lets someone type an ID needs the number before it builds a key. Today the author copies 119 into the form, and the copy goes stale the day a column is widened. The rest of the program reaches this class through MessageTriggersDLO.Instance, so a public instance member is available to that code without any further plumbing.

I key the question on the column name. The class deals in column names already: the key check walks an array of them, and ColumnNameFromEnum and ColumnNameFromProperty probably give most callers the name they need. Making the constants public would be shorter, but the caller would then have to know which constant belongs to which column, and the key check would keep a mapping of its own. Taking the property enum instead would suit some callers, but the key check has no enum value in hand and would need a second lookup.

The answer is a nullable uint. A column with no length limit, such as TrackingType or GUID, gives null, and so does an unknown name. Returning 0 for those would be a trap, because a caller comparing lengths would reject every non-empty value. Throwing would be awkward as well, since the key loop meets TrackingType in the normal course of a three-part key. A null column name simply matches no case in the switch and also gives null, which fits a lookup that found no column.

With that in place the key check can use the same answer instead of its own switch: if the column has a limit, compare the string length with it, otherwise leave lengthValid as it stands. Take a three-part key whose ID has 120 characters. Today the "ID" case evaluates 120 <= 119 and sets lengthValid to false, and the loop breaks. Afterwards MaxLengthFromColumnName("ID") returns 119, the same comparison is made, and the result is false again. An ID of exactly 119 characters passes in both forms, because the comparison stays inclusive. What changes is the outside view: asking for "ID" or "MachineUserName" now yields 119, and asking for "UseCount" yields null.

The parameter sizes should draw on the constants too, otherwise widening a column would raise the published limit while the parameter stayed at 119. Size is an int and the constants are uint, and C# does not convert a uint constant to int implicitly, so an explicit cast is needed. The value assigned remains 119 in both cases. The comments on the constants speak only of key values checked in ValidateKeyLengths, which becomes too narrow, so they have to describe the limit as one that is handed out.

I leave some things alone on purpose. A key part that is not a string, or is null, still fails on the Length access for ID and MachineUserName just as it does now; changing that is a separate question. I also do not make writes reject long values. That would be a new exception for existing callers, whereas publishing the limit lets them decide for themselves.

A test should pin 119 for the two text columns, and null for GUID, TrackingType, UseCount, LastUpdateCounter, an invented name and a null name. For the key check, which is reachable only through a derived test class or a lookup, it should cover lengths 119 and 120 separately for ID and for MachineUserName, plus a GUID key that passes. Checking that both string parameters still carry a Size of 119 guards the cast.

@@ -29,13 +29,13 @@
 		static object s_syncRoot = new object();
 
 		/// <summary>
-		/// Maximum length in characters of an ID key value, checked in ValidateKeyLengths.
+		/// Maximum length in characters of an ID value, handed out by MaxLengthFromColumnName.
 		/// </summary>
 		private const uint LENGTH_ID = 119;
 
 		/// <summary>
-		/// Maximum length in characters of a MachineUserName key value, checked in
-		/// ValidateKeyLengths.
+		/// Maximum length in characters of a MachineUserName value, handed out by
+		/// MaxLengthFromColumnName.
 		/// </summary>
 		private const uint LENGTH_MACHINE_USER_NAME = 119;
 
@@ -147,6 +147,27 @@
 
 				case "Revision":
 					result = "LastUpdateCounter";
+					break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the maximum length in characters of a text column, keyed by its column name. A
+		/// column without a length limit, an unknown name and a null name all return null.
+		/// </summary>
+		public uint? MaxLengthFromColumnName(string columnName)
+		{
+			uint? result = null;
+
+			switch (columnName)
+			{
+				case "ID":
+					result = LENGTH_ID;
+					break;
+
+				case "MachineUserName":
+					result = LENGTH_MACHINE_USER_NAME;
 					break;
 			}
 			return result;
@@ -179,13 +200,13 @@
 				case (MessageTriggersProperty.ID):
 					parameter.Value = messageTriggersDHO.ID;
 					parameter.DbType = DbType.String;
-					parameter.Size = 119;
+					parameter.Size = (int)LENGTH_ID;
 					break;
 
 				case (MessageTriggersProperty.MachineUserName):
 					parameter.Value = messageTriggersDHO.MachineUserName;
 					parameter.DbType = DbType.String;
-					parameter.Size = 119;
+					parameter.Size = (int)LENGTH_MACHINE_USER_NAME;
 					break;
 
 				case (MessageTriggersProperty.UseCount):
@@ -239,17 +260,12 @@
 			string[] columnNames = LookupKeyColumnNames(key);
 			for (int keyIndex = 0; keyIndex < columnNames.Length; keyIndex++)
 			{
-				switch (columnNames[keyIndex])
+				uint? maxLength = MaxLengthFromColumnName(columnNames[keyIndex]);
+				if (maxLength.HasValue)
 				{
-					case "ID":
-						// Example: with the three-part key, index 1 is the ID. An ID of 120
-						// characters exceeds 119, so this check fails.
-						lengthValid = (key.KeyValue(keyIndex) as string).Length <= LENGTH_ID;
-						break;
-
-					case "MachineUserName":
-						lengthValid = (key.KeyValue(keyIndex) as string).Length <= LENGTH_MACHINE_USER_NAME;
-						break;
+					// Example: with the three-part key, index 1 is the ID. An ID of 120
+					// characters exceeds 119, so this check fails.
+					lengthValid = (key.KeyValue(keyIndex) as string).Length <= maxLength.Value;
 				}
 				if (lengthValid == false)
 					break;
